When a design-step field takes several values at once, the check on whether it may change never sees those values. A collection is turned into text as a single object, so the check usually gets a type name instead of the selected entries, and rules on such fields cannot decide sensibly.

The check should receive the text of every selected entry, separated by semicolons, with tree nodes given by their name and blank entries left out. An empty selection should count as an empty value. Single values must be checked exactly as they are today.

DesignStep_FieldCanChange receives the proposed value as a dynamic and has to boil it down to one string. Today it knows three cases: an ISysTreeNode becomes its Name, null becomes an empty string, and everything else goes through ToString. A failing ToString is replaced by an exception with the text "UnHandledType".

The third case is too broad. An array or list is neither a tree node nor null, so it lands in the ToString branch, and ToString on a collection normally succeeds. Nothing throws, so the "UnHandledType" path is never reached and the problem stays silent. What comes out is the name of the collection type, which says nothing about what the user picked.

Two inputs make this concrete. For an object array holding "Smoke" and "Regression", the present lines set value to "System.Object[]"; with the new conversion it is "Smoke;Regression". For an array holding a tree node named "Root" and a null, today's result is again "System.Object[]", and the new one is "Root". A rule that compares the proposed value with an allowed entry can only work with the second kind of answer.

I want each entry treated by the same rules a lone value gets, because a list of tree nodes should give their names just as one node does. That argues against simply adding another branch to the chain inside the method: the branch would need its own copy of the node, null and ToString handling for the entries. Instead I move the whole conversion into a private static method, GetDesignStepFieldText, which calls itself for each entry. The event method is left with a single assignment, and a collection inside a collection is flattened without extra code.

The order of the tests matters. The tree node test stays first, so a node keeps yielding its Name even if its type happens to be enumerable as well. Null comes next, as now. Only then do I look for IEnumerable, and there I have to exclude string explicitly, since a string enumerates its characters and "Open" would otherwise turn into "O;p;e;n". Anything left over reaches the same ToString call with the same replacement exception.

For the separator I choose a semicolon, because that is, as far as I know, how ALM itself writes several values of one field as text. Existing rules probably expect that form, but it still has to be checked against a ruleset that handles such a field. The character sits in one constant, DesignStepEntrySeparator, so it is easy to find if that assumption turns out wrong. I don't escape semicolons inside an entry; an entry containing one would read as two, and inventing an escape that no rule knows would be worse.

Blank entries are left out of the joined text. A null in the list carries no choice, and keeping it would produce strings such as "Root;" that a rule would have to trim. It follows that an empty collection, or one with only blanks, gives an empty string, which is the same text a null value already gives. A collection with one entry gives just that entry's text, so it is indistinguishable from the plain single value, which seems right for a check on content.

I keep the parameter of the new method dynamic instead of object. The ToString call is bound at run time today, and for a COM object that binding may differ from a plain object.ToString, so keeping it avoids a quiet change for single values. COM lists should also pass the IEnumerable test when they expose an enumerator, though that is worth trying with a real field value from the client. IEnumerable and the generic List need two more using directives from the standard library.

Failure behaviour needs little thought. If an entry cannot be converted, the "UnHandledType" exception leaves the new method before value is assigned, so value is still the empty string it starts with. The general catch then builds its message from that and returns false, as it does for a single value that fails. An error raised while walking the collection goes to that catch with its own text. When a later step fails for a convertible list, the message now shows the joined entries in place of the type name, which is also more useful to whoever reads it.

A test should pin down the two arrays above, an empty list giving an empty string, a one-entry list matching the plain value, and a string like "Open" coming through whole. It should also cover a lone node and a null so the old results are fixed, and an entry whose ToString throws, which must still make the method return false. I also extend the summary and the comment at the top, since the semicolon form is something rule authors need to know.

@@ -5,11 +5,14 @@
  * with SetupTestFields. They prime the test system entity support with those ids, reset the
  * ruleset's local variables and run the rule action. Then they refresh the "DesginStep" field
  * collections and run post-processing. Failures go to AlmIntegrationHelper, with UI action
- * responses handled apart from other exceptions.
+ * responses handled apart from other exceptions. A new field value that holds several entries is
+ * checked as one text, with the entries separated by semicolons.
  */
 using Telsatra.AgiliProve.ALM.API.Ruleset;
 using Telsatra.Analyzer.Log;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using Mercury.TD.Client.Ota.QC9;
@@ -70,6 +73,8 @@
 
         /// <summary>
         /// 	DesignStep_FieldCanChange
+        /// 	A newDynamicValue that is a collection is checked as the texts of its entries,
+        /// 	separated by semicolons and without the blank ones.
         /// </summary>
         [Telsatra.Analyzer.Log.FieldsParameterAttribute("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public bool DesignStep_FieldCanChange(dynamic TestFolder_Fields, dynamic Test_Fields, dynamic DesignStep_Fields, dynamic TestConfig_Fields, dynamic TestParam_Fields, string fieldName, dynamic newDynamicValue)
@@ -82,30 +87,8 @@
 
             try
             {
-                // Tree nodes are reduced to their Name; for example, a node named "Root" is
-                // checked as "Root".
-                if (newDynamicValue is ISysTreeNode)
-                {
-                    value = ((ISysTreeNode)newDynamicValue).Name;
-                }
-                else if (newDynamicValue == null)
-                {
-                    // Null is mapped to an empty string before any ToString call is made on it.
-                    value = "";
-                }
-                else
-                {
-                    try
-                    {
-                        value = newDynamicValue.ToString();
-                    }
-                    catch
-                    {
-                        // Any conversion failure becomes a plain exception, which the outer
-                        // general catch turns into a false result.
-                        throw new Exception("UnHandledType");
-                    }
-                }
+                // A conversion failure ends up in the general catch below as a false result.
+                value = EntTestPlan.GetDesignStepFieldText(newDynamicValue);
 
                 string testId = null;
                 string designStepId = null, testConfigId = null, testParamId = null;
@@ -136,5 +119,47 @@
                 return false;
             }
         }
+
+        // Stands between the entries of a field value that holds several of them.
+        private const string DesignStepEntrySeparator = ";";
+
+        // Turns a proposed design-step field value into the text that is checked.
+        private static string GetDesignStepFieldText(dynamic fieldValue)
+        {
+            // Tree nodes are reduced to their Name; for example, a node named "Root" is
+            // checked as "Root".
+            if (fieldValue is ISysTreeNode)
+            {
+                return ((ISysTreeNode)fieldValue).Name;
+            }
+            // Null is mapped to an empty string before any ToString call is made on it.
+            if (fieldValue == null)
+            {
+                return "";
+            }
+            // A string can be enumerated too, but it is always a single value.
+            if (fieldValue is IEnumerable && !(fieldValue is string))
+            {
+                List<string> entryTexts = new List<string>();
+                foreach (object entry in (IEnumerable)fieldValue)
+                {
+                    string entryText = GetDesignStepFieldText(entry);
+                    if (!String.IsNullOrEmpty(entryText))
+                    {
+                        entryTexts.Add(entryText);
+                    }
+                }
+                return String.Join(DesignStepEntrySeparator, entryTexts);
+            }
+            try
+            {
+                return fieldValue.ToString();
+            }
+            catch
+            {
+                // Any ToString failure becomes a plain exception for the caller to handle.
+                throw new Exception("UnHandledType");
+            }
+        }
     }
 }
